A warehouse stock row is copied exactly as read, and nothing checks whether the stored unit balance agrees with the recorded entries minus exits. A stale or corrupted balance goes through unnoticed. Callers of the inventory query want to compute the balance implied by the movements and flag rows whose stored units, convertible or non-convertible, disagree, with room for small rounding differences.

Today the row class is a plain carrier. It holds CUnidades and CUnidadesNC next to CEntradas, CEntradasNC, CSalidas and CSalidasNC, and its header comment says that no balance check is done. The figures that would reveal a drifted balance are all on the same object, but no code relates them. Any consumer that wants to know whether a product's stored stock is consistent has to repeat the subtraction itself. It also has to remember the non-convertible pair and choose its own rounding margin. This check belongs to the stock row, because it holds both the balance and the movements together.

I want to add two small methods that return the balance the movements imply: entries minus exits, once for the ordinary units and once for the NC units. A third method, HasUnitsMismatch, compares those results against CUnidades and CUnidadesNC with a tolerance. I am using methods and not get-only properties on purpose. The repository fills this type through GetList<InventarioAlmacen>, which probably maps result columns onto properties by name. An extra property with no matching column could confuse that mapping, while methods cannot. I am also not recomputing or overwriting CUnidades, and ToDomain stays untouched. The header already states that values pass through as read, and existing callers get exactly what they get now. The header comment needs a small correction. It currently says no balance check is done, which stops being accurate, so it should say that a comparison is now available without claiming that Units is corrected.

The tolerance exists because these are doubles read from the database, and sums of fractional movements rarely cancel exactly. I am defaulting it to 0.0001, which is small next to any real unit quantity. A negative tolerance or NaN makes the comparison meaningless. NaN in particular would make every `>` test false and silently report "consistent", so both throw ArgumentOutOfRangeException. `using System` is already present for DateTime, so Math and the exception need no new import. The mismatch returns true if either the convertible or the non-convertible pair disagrees, because a caller asking about consistency cares about the row as a whole.

Here are two examples. With CEntradas 120, CSalidas 20 and CUnidades 100 (NC figures all 0), GetCalculatedUnits gives 100 and HasUnitsMismatch() is false. With the same movements but CUnidades 95, the difference is 5, which exceeds 0.0001, so it returns true. Today neither answer is available from the object, and ToDomain still produces Units = 95 in both the current and the new code. A row with CUnidades 100.00004 against a computed 100 stays false under the default tolerance. It becomes true if the caller passes 0.

Tests should pin down several cases. A balanced row must give false. A row off only in the NC pair must give true. A difference just inside and just outside the tolerance must behave as expected. A tolerance of -1 or NaN must throw. ToDomain must still copy CUnidades unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one product-and-warehouse stock row, pairing product settings such as units, costing
  * method and standard cost with the warehouse's units, entries, exits and their costs, and copies
- * it into a Domain.WarehouseInventory. Values pass through as read: no unit conversion, cost
- * calculation or balance check is done, so Units is not recomputed from entries and exits.
+ * it into a Domain.WarehouseInventory. Values pass through as read: no unit conversion or cost
+ * calculation is done, so Units is not recomputed from entries and exits. Callers can compare
+ * the stored units with entries minus exits through HasUnitsMismatch, which reports a
+ * disagreement without correcting it.
  */
 using System;
 
@@ -46,6 +48,29 @@
         public double CFactorConversion { get; set; }
 
         /// <summary>
+        /// Units implied by the movements: entries minus exits. CUnidades is not replaced by this value.
+        /// </summary>
+        public double GetCalculatedUnits() => CEntradas - CSalidas;
+
+        /// <summary>
+        /// Non-convertible units implied by the movements: entries minus exits.
+        /// </summary>
+        public double GetCalculatedUnitsNC() => CEntradasNC - CSalidasNC;
+
+        /// <summary>
+        /// Returns true when CUnidades or CUnidadesNC differs from entries minus exits by more than
+        /// the tolerance, which absorbs floating point rounding in the stored figures.
+        /// </summary>
+        public bool HasUnitsMismatch(double tolerance = 0.0001)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+
+            return Math.Abs(CUnidades - GetCalculatedUnits()) > tolerance
+                || Math.Abs(CUnidadesNC - GetCalculatedUnitsNC()) > tolerance;
+        }
+
+        /// <summary>
         /// CFechaErrorCosto is a non-nullable DateTime, so DateErrorCost always receives a value,
         /// DateTime.MinValue when the property was never set.
         /// </summary>
